The library explains that outside the assembly the internal interface implementation is "reachable only through a MyPublicInterface reference". Yet nothing public ever hands out such a reference. The implementing class is internal and has no public way in, so outside code cannot get one, and the point the comment makes cannot be shown.

The wanted outcome:
- A public way to get an instance typed as the public interface, with a chosen contract value.
- Demo methods showing that callers outside see only the interface members.
- Code inside the assembly can cast back to the internal class and use its internal members.

Today `MyInternalClassImplementingInterface` is an internal sealed class that implements the public `MyPublicInterface`. The doc comment on its public members says outside code reaches them only through a `MyPublicInterface` reference. That is correct as a language rule. But every use of the class in `MyMainClass` creates it with `new` inside a method and never lets it leave, and the class has no other public entry point. Outside code therefore has no way at all to obtain such a reference. The lesson about hiding an implementation behind a public contract stops halfway: the file shows the contract and the hidden class, but not the handing out.

The missing piece is a public member on `MyMainClass` that returns the internal object typed as `MyPublicInterface`. I will add `CreatePublicContract(int publicContractProperty)`. It builds a `MyInternalClassImplementingInterface` with `PublicContractProperty` set to the argument and returns it as the interface. This is allowed because the signature names only public types: `MyMainClass` is public, `MyPublicInterface` is public, and `int` is public.

The doc comment on `MyPublicMethod_UsingInternalClass` already warns that an internal type may not appear in a public signature. Returning the interface is the legal alternative to that forbidden signature, so I will extend that comment to point at the factory.

I considered two other routes the code suggests.

- Making `MyInternalClassImplementingInterface` public would make the factory pointless. It would also erase the point of the demo, which is that the class stays internal.
- A static method on the internal class itself would not help either. A public member of an internal class is still out of reach from another assembly, since the class's own accessibility caps it.

`MyMainClass` is the public entry point that callers already construct (`new MyMainClass()` appears in the example and in the tests). So an instance method there fits the existing style and costs callers nothing new.

Alongside the factory I want the same three-level demo pattern the file uses elsewhere.

`MyPublicMethod_UsingPublicInterface` obtains the contract through the factory with 10. It checks `PublicContractProperty == 10` and prints `PublicContractMethod()`, which is 10 + 20 = 30. Its comment stresses that only interface members are visible through that reference. That is exactly what an outside caller would experience.

The internal and private variants show the other side. Inside the assembly the interface reference can be cast back with `as MyInternalClassImplementingInterface`, and then the internal members are usable again. In these variants I set `MyInternalProperty` to 5 on the recovered instance and print `DoSomethingInternal()`, giving 5 + 10 = 15. That matches the 15 the other internal-class demos print.

The `else` branch, taken if the cast yields null, falls back to `PublicContractMethod()`. This mirrors the if/else shape of the existing `..._UsingInternalClassImplementingPublicInterface` methods. With the current factory the cast always succeeds, so that branch is defensive rather than reachable. I use `as` with a null check rather than a pattern-matching `is`, because the file sticks to plain constructs and I do not want to depend on a newer language version.

An edge case worth noting: the factory leaves `MyInternalProperty` at its default of 0. If the internal demo did not set it, `DoSomethingInternal()` would print 10, not 15. Setting it explicitly keeps the output tied to the shown value.

The factory accepts any `int`. A caller passing a value near `int.MaxValue` gets the same unchecked wraparound in `PublicContractMethod` that the file already describes for `DoSomethingInternal`. I am not changing that behaviour. The new code adds no arithmetic of its own.

Other comments need adjusting so they stay true and point to the new path:

- The interface's own doc comment should mention that an implementer may itself be internal and be handed out through the factory.
- The comment on the implementing class's public members should name the factory as the way such a reference is obtained.

Nothing existing changes behaviour. Every current method keeps its body and output, and all the lines callers use today still compile and print what they print now. The test that builds `new MyInternalClassImplementingInterface { PublicContractProperty = 10 }` and expects 30 from the interface is unaffected. It runs inside the assembly's friend scope, probably via InternalsVisibleTo, and the class accessibility is unchanged.

A test should pin down four things:

- `new MyMainClass().CreatePublicContract(10).PublicContractMethod()` returns 30.
- `CreatePublicContract(7).PublicContractProperty` is 7.
- The printed output of `MyPublicMethod_UsingPublicInterface` is "30".
- If tests can reach internals, the printed output of `MyInternalMethod_UsingPublicInterface` is "15".

A further useful check is that the returned object is indeed the internal implementation type. That confirms the casting-back demo reflects reality.

As an example, under the present lines an outside consumer asking for a contract with value 10 has nothing to call. Under the new lines, `CreatePublicContract(10).PublicContractMethod()` yields 30. The same object cast back inside the assembly, with `MyInternalProperty` set to 5, yields 15 from `DoSomethingInternal()`.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Interface members with no modifier are public, so every implementer must expose them
-    /// publicly.
+    /// publicly. An implementer may itself be internal and still be handed to code outside the
+    /// assembly typed as this interface, as MyMainClass.CreatePublicContract does.
     /// </summary>
     public interface MyPublicInterface
     {
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// The interface members must be public here, even though the class is internal. Outside
-        /// the assembly they are reachable only through a MyPublicInterface reference.
+        /// the assembly they are reachable only through a MyPublicInterface reference, such as the
+        /// one MyMainClass.CreatePublicContract returns.
         /// </summary>
         public int PublicContractProperty { get; set; }
 
@@ -59,6 +61,16 @@
 
     public sealed class MyMainClass
     {
+        /// <summary>
+        /// Hands out the internal implementation typed as the public interface. This is how code
+        /// outside the assembly gets hold of a MyInternalClassImplementingInterface, and through this
+        /// reference it can use only the members of MyPublicInterface.
+        /// </summary>
+        public MyPublicInterface CreatePublicContract(int publicContractProperty)
+        {
+            return new MyInternalClassImplementingInterface { PublicContractProperty = publicContractProperty };
+        }
+
         public void MyPublicMethod_UsingPublicClass()
         {
             // The property is set to 5 just above, so the check always passes and this prints 5 +
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// A public method may use an internal class inside its body, but an internal type may not
-        /// appear in a public method's signature or return type.
+        /// appear in a public method's signature or return type. Returning a public interface that
+        /// the internal class implements is allowed instead; see CreatePublicContract.
         /// </summary>
         public void MyPublicMethod_UsingInternalClass()
         {
@@ -127,6 +140,45 @@
                 Console.WriteLine(myInstance.PublicContractMethod());
         }
 
+        public void MyPublicMethod_UsingPublicInterface()
+        {
+            // Only the interface members are visible through this reference, so this prints 10 + 20
+            // = 30.
+            MyPublicInterface contract = CreatePublicContract(10);
+            if (contract.PublicContractProperty == 10)
+                Console.WriteLine(contract.PublicContractMethod());
+        }
+
+        /// <summary>
+        /// Inside the assembly the interface reference can be cast back to the internal class, which
+        /// brings its internal members into reach again. This prints 5 + 10 = 15.
+        /// </summary>
+        internal void MyInternalMethod_UsingPublicInterface()
+        {
+            MyPublicInterface contract = CreatePublicContract(10);
+            MyInternalClassImplementingInterface myInstance = contract as MyInternalClassImplementingInterface;
+            if (myInstance != null)
+            {
+                myInstance.MyInternalProperty = 5;
+                Console.WriteLine(myInstance.DoSomethingInternal());
+            }
+            else
+                Console.WriteLine(contract.PublicContractMethod());
+        }
+
+        private void MyPrivateMethod_UsingPublicInterface()
+        {
+            MyPublicInterface contract = CreatePublicContract(10);
+            MyInternalClassImplementingInterface myInstance = contract as MyInternalClassImplementingInterface;
+            if (myInstance != null)
+            {
+                myInstance.MyInternalProperty = 5;
+                Console.WriteLine(myInstance.DoSomethingInternal());
+            }
+            else
+                Console.WriteLine(contract.PublicContractMethod());
+        }
+
         private void MyPrivateMethod_UsingInternalClassImplementingPublicInterface()
         {
             MyInternalClassImplementingInterface myInstance = new MyInternalClassImplementingInterface { MyInternalProperty = 5, PublicContractProperty = 10 };
